The spacing clean-up applied to raw condition lines depends on three separate scans running in a fixed order, and it goes wrong at the start of a line. ">=3" comes out as "> = 3", ">3" is left as it is, and ". B" keeps its space. Rework this so the spacing rules are stated in one place and hold from the first character on, and so the target is separated from the rest without taking the whole line apart. Lines starting with neither an operator nor a dot must give exactly today's result. Rewritten text is still reported, now including corrected line starts.

FixDataString runs three helpers one after another: AddSpacesAroundOperators, RemoveWhitespaces and RemoveSpacesAroundDot. The comment above the calls admits that the order matters, because the first can produce double spaces that the second has to collapse, and the third relies on single spaces. So the spacing rules are not written down anywhere as rules. They are the combined effect of three scans, and anyone changing one of them has to work out what the other two do with the result.

The two hand-written scans also change the string they are walking over. One inserts a space and steps the index forward; the other removes a space, steps the index back, and relies on the loop bound being evaluated again. Each insertion or removal builds a new string. The lines are probably short, so cost is a minor point, but the index handling is the sort of code nobody wants to touch.

There is an actual defect in it as well. Both loops start at index 1, and both are handed '\0' as the previous symbol, so the real first character is not looked at in the first step. At index 1 the operator scan compares the second character with '\0', which is neither a space nor an operator, instead of with the character that stands before it.

For ">=3" that goes wrong visibly. At index 1 the current symbol is '=' and the previous one is taken to be '\0', so the scan sees a border between word and operator and inserts a space, giving "> =3". It then sees '=' followed by '3' and inserts another, giving "> = 3". One operator has become two. With ">3" the opposite happens: '3' and '\0' both count as non-operators, and the text stays ">3".

The dot scan has the same blind spot. In ". B" the space at index 1 follows a dot, but previousSymbol is still '\0' and the next character is not a dot, so the space stays. In "A . B" the rule works as intended and gives "A.B". Leading whitespace hides the operator fault by accident: "  >=3" comes out as ">= 3", since by then the scan has real previous symbols to compare.

I want the rule expressed as one question: given two neighbouring non-whitespace symbols, and whether whitespace stood between them, does a space belong there? If either is a dot, no. Otherwise, if whitespace was there, yes. Otherwise, only if exactly one of the two is an operator symbol. That is NeedsSpaceBetween, and all three present rules fit in it, with their precedence visible as the order of the checks.

The dot check has to come first, because that is what the present order amounts to. "A >= .5" goes through the operator and whitespace steps unchanged, and then the dot step removes the space before the dot, giving "A >=.5". That may look odd, but whatever reads the condition text later may depend on it, so I keep it. In the same way "A.>=3" gives "A.>= 3" under both versions.

NormalizeSpacing then reads the source once and appends to a StringBuilder. Whitespace is only remembered in a flag, never copied. Each other symbol is compared with the last one written, which can never be a space, and gets a single space in front if the rule asks for it. Leading whitespace disappears because nothing has been written yet, and trailing whitespace disappears because no symbol follows it. No index is adjusted, and the first character is an ordinary previous symbol for the second.

Take "X 2 . size>=3". Today the operator scan gives "X 2 . size >= 3", the whitespace step leaves it alone, and the dot scan gives "X 2.size >= 3". In the new pass the dot suppresses the spaces on both sides of it, and the borders between 'e' and '>' and between '=' and '3' each get a space, so the result is again "X 2.size >= 3". For ">=3" the new pass gives ">= 3", for ">3" it gives "> 3", and for ". B" it gives ".B".

I considered the smaller repair of passing the first character in as previousSymbol, or setting it inside each helper. That cures the symptom but leaves the ordering dependency and the index juggling, and an empty string after trimming would need its own care in the dot scan. Replacing the regular expression with char.IsWhiteSpace should not change which characters count: both cover tabs, newlines and the Unicode separators.

The constructor has a related awkwardness. It splits the fixed text at every dot, makes a list, takes out the first element and joins the others with dots again, only to find the text before and after the first dot. SplitAtFirstDot does this with IndexOf and two substrings. For "X 2.rest.of.text" both ways give "X 2" and "rest.of.text". For a line without a dot both give the whole line and an empty condition string.

I leave the split of the target part on spaces as it is, including that it yields one empty element for an empty string, so TryParseTarget still receives what it does now. ToList and the character Contains calls go away, and as far as I know nothing else here needs System.Linq, so that using gives way to System.Text. FixDataString is public, so its name, signature and empty result for null or empty input remain.

Descriptions are built straight from text and an index by a progression command and by the leader comment asset, so ordinary lines have to come out character for character as they do now. One difference can be noticed: since any change made by normalization is logged as an error, ">3" and ". B" are now reported where they used to pass silently. Such lines have no usable target in front, so they probably fail at TryParseTarget in any case.

A test should pin "A>=3" to "A >= 3", "A . B" to "A.B", "A >= .5" to "A >=.5", and a line with tabs and outer spaces to its collapsed form, since these must not move. It should also fix the new starts: ">=3", ">3" and ". B". Running FixDataString on its own output should return the same text. For the constructor, a line with several dots and one with none are the cases worth checking, ideally through the parsed target and id.

@@ -2,15 +2,16 @@
  * Holds one condition: target kind, target id, condition type, operator and the value lists on
  * each side of the operator, plus the PCCondition that evaluates them. It can be built from
  * explicit fields, where the condition is looked up through a manager, or parsed from a raw text
- * line. The text is first normalized by FixDataString, which spaces out operators, collapses
- * whitespace and removes spaces next to dots. The part before the first dot gives the target and
+ * line. The text is first normalized by FixDataString, which in a single pass spaces out
+ * operators, collapses whitespace and removes spaces next to dots. The same rules hold for the
+ * whole line, its first symbol included. The part before the first dot gives the target and
  * an optional id, and the rest goes to PCCondition.SetupConditionalDescription. Every query method
  * forwards to the resolved condition, passing this description. When no condition was resolved,
  * each returns a neutral default.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using PC.Actors;
 using PC.Citizens;
 using TMPro;
@@ -24,6 +25,12 @@
     public class PCConditionDescription : IConditionalDescription
     {
         public const string HasBuildingConditionTypeId = "has_building";
+
+        // Separates the target from the condition text, and the parts of that text from each other.
+        private const char DotSymbol = '.';
+
+        // Every symbol that can be part of an operator in a raw condition line.
+        private const string OperatorSymbols = "!<>=";
 
         [field: SerializeField]
         public string Id { get; private set; }
@@ -95,16 +102,13 @@
         public PCConditionDescription(string rawCondition, int index)
         {
             Id = "C" + (index + 1).ToString();
-            // For a line shaped like "X 2.rest.of.text", the first segment is "X 2" and the
-            // remaining segments are joined back into "rest.of.text". Dots after the first one
-            // survive.
-            var rawParams = FixDataString(rawCondition).Split('.').ToList();
+            // For a line shaped like "X 2.rest.of.text", the target part is "X 2" and the
+            // condition part is "rest.of.text". Dots after the first one survive.
+            SplitAtFirstDot(FixDataString(rawCondition), out string targetString, out string conditionString);
 
             // Split always returns at least one element, so index 0 is safe even for an empty
             // string.
-            var targetParams = rawParams[0].Split(' ');
-            rawParams.RemoveAt(0);
-            string conditionString = string.Join(".", rawParams);
+            var targetParams = targetString.Split(' ');
 
             if (!PCCondition.TryParseTarget(targetParams[0], out _Target))
             {
@@ -125,20 +129,16 @@
             PCCondition.SetupConditionalDescription(conditionString, this);
         }
 
+        /// <summary>
+        /// Returns the text with its spacing normalized: "X 2 . size>=3" gives "X 2.size >= 3".
+        /// Null and empty input both give an empty string.
+        /// </summary>
         public string FixDataString(string sourceDataString)
         {
             string fixedString = "";
             if (!string.IsNullOrEmpty(sourceDataString))
             {
-                fixedString = sourceDataString;
-                char prevSymbol = '\0'; //Start of string ('\0')
-
-                // The order matters. Inserting spaces can create double spaces, which
-                // RemoveWhitespaces collapses next, and RemoveSpacesAroundDot expects single
-                // spaces.
-                fixedString = AddSpacesAroundOperators(fixedString, prevSymbol);
-                fixedString = RemoveWhitespaces(fixedString);
-                fixedString = RemoveSpacesAroundDot(fixedString, prevSymbol);
+                fixedString = NormalizeSpacing(sourceDataString);
 
                 // Any change made by normalization is logged as an error with the before and after
                 // text, even though parsing goes on with the fixed string.
@@ -151,59 +151,77 @@
             return fixedString;
         }
 
-        private string AddSpacesAroundOperators(string originalString, char previousSymbol)
-        {
-            // The first character is never examined.
-            for (int i = 1; i < originalString.Length; i++)
-            {
-                // A space inserted at i is skipped over by i++, so the next iteration compares
-                // against that space and never inserts a second one. For "A>=3" this gives "A >=3"
-                // and then "A >= 3".
-                if (originalString[i] != ' ' && previousSymbol != ' ') //Skip whitespaces
+        /// <summary>
+        /// Reads the text once from left to right. Source whitespace is never copied; a single
+        /// space is written wherever NeedsSpaceBetween asks for one.
+        /// </summary>
+        private static string NormalizeSpacing(string sourceString)
+        {
+            var normalized = new StringBuilder(sourceString.Length);
+            bool whitespaceSkipped = false;
+
+            foreach (char symbol in sourceString)
+            {
+                // Tabs and newlines count as whitespace too. A run at the end of the text is
+                // dropped, because no symbol follows it.
+                if (char.IsWhiteSpace(symbol))
                 {
-                    bool isCurrentOperator = "!<>=".Contains(originalString[i]);
-                    bool isPreviousOperator = "!<>=".Contains(previousSymbol);
-
-                    if (isCurrentOperator != isPreviousOperator) //We are switched between operator and words
-                    {
-                        originalString = originalString.Insert(i, " ");
-                        i++;
-                    }
+                    whitespaceSkipped = true;
+                    continue;
                 }
-                previousSymbol = originalString[i];
-            }
-
-            return originalString;
-        }
-
-        private string RemoveWhitespaces(string originalString)
-        {
-            // Runs of any whitespace, including tabs and newlines, become one space, and spaces at
-            // both ends are trimmed.
-            return System.Text.RegularExpressions.Regex.Replace(originalString, @"\s+", " ").Trim(' ');
-        }
-
-        private string RemoveSpacesAroundDot(string originalString, char previousSymbol)
-        {
-            // The bound is re-evaluated after each removal. For "A . B", the space before the dot
-            // is removed first, then the space after it, giving "A.B".
-            for (int i = 1; i < originalString.Length - 1; i++)
-            {
-                //Check if previous symboll is dot and remove space
-                if ((previousSymbol == '.' && originalString[i] == ' ')
-                //Check if next symboll is dot and remove space
-                    || (originalString[i] == ' ' && originalString[i + 1] == '.'))
+
+                // Before the first symbol there is nothing to separate, which drops leading
+                // whitespace. The last written symbol is never a space here.
+                if (normalized.Length > 0
+                    && NeedsSpaceBetween(normalized[normalized.Length - 1], symbol, whitespaceSkipped))
                 {
-                    originalString = originalString.Remove(i, 1);
-                    // The step back makes previousSymbol pick up the character before the removed
-                    // space, and the character that shifted into position i is examined on the
-                    // next pass.
-                    i--;
+                    normalized.Append(' ');
                 }
-                previousSymbol = originalString[i];
-            }
-
-            return originalString;
+
+                normalized.Append(symbol);
+                whitespaceSkipped = false;
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Holds all spacing rules for two neighbouring non-whitespace symbols. wereSeparated tells
+        /// whether any whitespace stood between them in the source text.
+        /// </summary>
+        private static bool NeedsSpaceBetween(char previousSymbol, char currentSymbol, bool wereSeparated)
+        {
+            // Dots win over the other rules: "A . B" gives "A.B" and "A >= .5" gives "A >=.5".
+            if (previousSymbol == DotSymbol || currentSymbol == DotSymbol)
+                return false;
+
+            // Existing whitespace is kept as one space, also between two operator symbols.
+            if (wereSeparated)
+                return true;
+
+            // Otherwise only a switch between operator and word needs a space, so "A>=3" gives
+            // "A >= 3" and the symbols of one operator stay together.
+            return IsOperatorSymbol(previousSymbol) != IsOperatorSymbol(currentSymbol);
+        }
+
+        private static bool IsOperatorSymbol(char symbol)
+            => OperatorSymbols.IndexOf(symbol) >= 0;
+
+        /// <summary>
+        /// Without a dot the whole text is the target part and the condition part is empty.
+        /// </summary>
+        private static void SplitAtFirstDot(string dataString, out string targetString, out string conditionString)
+        {
+            int dotIndex = dataString.IndexOf(DotSymbol);
+            if (dotIndex < 0)
+            {
+                targetString = dataString;
+                conditionString = "";
+                return;
+            }
+
+            targetString = dataString.Substring(0, dotIndex);
+            conditionString = dataString.Substring(dotIndex + 1);
         }
 
         /// <summary>
